The receive loop in StartReceiveAsync is hard to follow. Making room in the shared buffer, reading the socket and working out whether a failed read was really an abort, a cancellation or a disposal are all mixed together in one long body. The abort check also compares raw Windows error numbers, so on other platforms an aborted receive goes unrecognised and leaves no trace in the log. Please separate these concerns so the loop reads as a sequence of steps, and have aborted receives recognised on every platform. Windows behaviour, message texts, log levels and their order must stay the same.

StartReceiveAsync does several jobs at one level of detail. Before each read it adjusts the shared buffer, then it reads, then it inspects whatever exception the read produced, and after the inner loop it comes back to that exception's classification to write one more log line. Someone who wants to check only the read itself has to step over the other parts. I want the loop body to name those jobs and leave their detail elsewhere.

The classification is the most awkward part. After the try statement a chain of three type tests runs on every pass of the inner loop that does not break out of it, including passes where the read succeeds and transportException is still null. Each branch sets canceled to true and logs its own Info message, the socket branch only when the error number matches. The flag has a single reader, the block after the loop that logs the last required length and the number of bytes received. So one decision is spread over a declaration, three assignments and a later test.

There is also a real gap in the socket branch. It compares se.ErrorCode with 10053 and 995. ErrorCode is the native error code, and those two values are Windows numbers. On a Unix system the runtime reports the native errno there instead, so an aborted operation carries a different number and the test fails. The framework already offers SocketErrorCode, which maps the native value to the SocketError enumeration on each platform. Its ConnectionAborted and OperationAborted members have exactly the values 10053 and 995.

Take a read that needs 10 bytes, has received 4, and is then aborted. On Windows ErrorCode is 995, so the present code logs "StartReceiveAsync receive channel aborted." at Info and then "Last required receive length: '10' bytes. Received '4' bytes." at Debug. On Linux the same abort normally has errno 125 for a cancelled operation. Neither comparison matches, canceled stays false, and neither line is written.

With the test on SocketErrorCode, the Windows case gives the same two lines in the same order, because there the property is simply the native number seen as a SocketError. The Linux case now gives them too, since the runtime maps that errno to OperationAborted. A connection reset, 10054 on Windows, matches neither member, so it writes neither line before or after. That is right, because a reset comes from the peer and is a genuine failure.

I put the decision in a small static method that takes the exception and returns the message to log, or null when the failure is not a kind of abort. A second method logs that message together with the byte counts. Keeping the recognition free of logging means the rule can be read as a plain switch over exception types. The three types involved are unrelated by inheritance, so the order of the cases cannot change which one matches.

The reporting can move into the catch block itself, and that lets the canceled flag disappear. Once transportException is set, the inner loop's condition is false, so nothing reads more data between the catch and the present summary block. totalBytesRead therefore has the same value in the catch as it has after the loop. The Info line still comes first and the Debug line directly after it. A successful pass no longer goes through the type tests at all.

I considered replacing the flag with an enumeration of stop reasons covering a closed channel, end of data, abort and failure. That would be more structure than the code uses: the only question asked today is whether to write the summary line. I also considered separate catch clauses for each exception type in the loop. They would each have to repeat the assignment to transportException and would keep the detail exactly where it gets in the way.

The exception must still be kept and not rethrown. The comment in the catch says it ends the inner loop and still reaches lugzs through values, and that has to hold for aborts as much as for other failures. The new reporting call only logs and returns, so the partial data that arrived before the abort goes on to be processed as it is now. I carry that point into a comment beside the call, because the remark that states it today sits on the block that goes away.

The buffer work is the other clear step. It calls ltfcx when the offsets vwhko and ggrza are equal and above zero, calls ospdy when vwhko is above 36000, asks xzpvo for capacity, and only then fetches the array through viumz. That order matters, because each step may move the offsets or probably replace the array. I move the sequence as a whole into one method that returns the array, and I keep its conditions and comments unchanged.

Two inputs show that the move is neutral. With both offsets at 40, ltfcx runs in the old and the new form, and the later steps then use whatever offsets it leaves. With vwhko at 36000 and unread data behind it, ospdy does not run in either form, while at 36001 it runs with 36001 as its argument. The slice for the read is built from jeduw after the method returns, so it sees the adjusted offsets just as it does today. With vwhko at 10, ggrza at 14 and 10 bytes required, it is still 6 bytes long at offset 14.

I stop short of moving the whole inner read loop out. It produces both a byte count and an exception, and it depends on the slice and the socket chosen just before it. An async method would need a result type to carry those values back, and most of the loop would merely change place. Once the buffer step and the classification have their own methods, the remaining loop is short enough to read where it stands.

Nothing changes for the classes around this one. The signature of StartReceiveAsync stays as it is and the new methods are private. Other classes such as jmwpq and uufrj take a wdynb in their constructors, and that keeps working unchanged. The only difference anyone can notice is the two extra log lines for an aborted receive on platforms where the native numbers differ from the Windows ones. I also extend the summary at the top of the source so that it mentions the two steps.

Tests should pin the recognition rule first: a SocketException for OperationAborted and one for ConnectionAborted each give the aborted message, on Windows and on a Unix system, while ConnectionReset gives none. An OperationCanceledException and an ObjectDisposedException should keep their own messages. One test should abort a read after 4 of 10 bytes and check that the Info line precedes the Debug line, that the counts are 10 and 4, and that the 4 bytes still get processed. For the buffer step, the boundary between 36000 and 36001 is worth a check, as is the case where all buffered data has been consumed.

@@ -5,6 +5,8 @@
  * the channel closes or a read fails. The results go through one reused ruqee to lugzs, whose
  * return value is the next required count, and zero or less ends the loop. Any failure ends in
  * jtrdz, and OnConnectionClosedAsync logs a close, passes it to jtrdz and returns zero.
+ * MakeRoomForReceive adjusts the buffer before a read, and LogAbortedReceive reports a read that
+ * ended because the receive was aborted, canceled or disposed.
  */
 using System;
 using System.Net.Sockets;
@@ -54,22 +56,8 @@
 						continue;
 					}
 
-					// When every buffered byte has been consumed, ltfcx is called before more data
-					// is read.
-					if (jeduw.vwhko > 0 && jeduw.ggrza == jeduw.vwhko)
-					{
-						jeduw.ltfcx();
-					}
-
-					if (jeduw.vwhko > 36000)
-					{
-						jeduw.ospdy(jeduw.vwhko);
-					}
-
-					// Capacity is requested for the full required count past the write offset.
-					jeduw.xzpvo(jeduw.ggrza + bytesRequired);
-
-					byte[] buffer = jeduw.viumz();
+					// This can move vwhko and ggrza, so the offsets are only read again afterwards.
+					byte[] buffer = MakeRoomForReceive(bytesRequired);
 					var socket = zbmdm;
 					Exception transportException = null;
 
@@ -78,7 +66,6 @@
 					// bytes required, 6 bytes are read at offset 14.
 					cvgth<byte> readBytes = wqsdb.rdbqu<byte>(buffer, jeduw.ggrza, bytesRequired - (jeduw.ggrza - jeduw.vwhko)),
 								processedBytes = readBytes;
-					bool canceled = false;
 				
 					do
 					{
@@ -111,41 +98,13 @@
 							// The exception is kept rather than rethrown, so it ends the inner
 							// loop and still reaches lugzs through values.
 							transportException = e;
-						}
-
-						if (transportException is SocketException se)
-						{
-							// socket has been aborted
-							if (se.ErrorCode == 10053 || se.ErrorCode == 995 /* ERROR_OPERATION_ABORTED */)
-							{
-								canceled = true;
-
-								utovz(LogLevel.Info, "StartReceiveAsync receive channel aborted.");
-							}
-						}
-						else if (transportException is OperationCanceledException)
-						{
-							// connection was canceled
-							canceled = true;
-
-							utovz(LogLevel.Info, "StartReceiveAsync receive channel canceled.");
-						}
-						else if (transportException is ObjectDisposedException)
-						{
-							// connection was closed
-							canceled = true;
-
-							utovz(LogLevel.Info, "StartReceiveAsync receive channel disposed.");
+
+							// An abort only adds log lines here; the partial data is still
+							// processed below.
+							LogAbortedReceive(e, bytesRequired, totalBytesRead);
 						}
 					}
 					while (readBytes.fezlr == false && transportException == null && pkbnc.sjmwf);
-
-					// Cancellation only adds a log line here; the partial data is still processed
-					// below.
-					if (canceled)
-					{
-						pzztc(LogLevel.Debug, "Last required receive length: '{0}' bytes. Received '{1}' bytes.", bytesRequired, totalBytesRead);
-					}
 
 					// re-create receive window including data received now
 					cvgth<byte> receivedBytes = processedBytes.limuo(0, totalBytesRead);
@@ -175,6 +134,69 @@
 			{
 				await jtrdz(loopException, kxivy.mdvpm)
 					.ConfigureAwait(continueOnCapturedContext: false);
+			}
+		}
+
+		/// <summary>
+		/// Makes room in the shared receive buffer for the next read.
+		/// </summary>
+		/// <param name="bytesRequired">Number of bytes required before the next processing.</param>
+		/// <returns>The array to read into, fetched after the buffer has been adjusted.</returns>
+		private byte[] MakeRoomForReceive(int bytesRequired)
+		{
+			// When every buffered byte has been consumed, ltfcx is called before more data is read.
+			if (jeduw.vwhko > 0 && jeduw.ggrza == jeduw.vwhko)
+			{
+				jeduw.ltfcx();
+			}
+
+			if (jeduw.vwhko > 36000)
+			{
+				jeduw.ospdy(jeduw.vwhko);
+			}
+
+			// Capacity is requested for the full required count past the write offset.
+			jeduw.xzpvo(jeduw.ggrza + bytesRequired);
+
+			return jeduw.viumz();
+		}
+
+		/// <summary>
+		/// Logs a read that was aborted, canceled or disposed. Other failures are not logged here.
+		/// </summary>
+		private void LogAbortedReceive(Exception error, int bytesRequired, int totalBytesRead)
+		{
+			string message = DescribeAbortedReceive(error);
+			if (message == null)
+			{
+				return;
+			}
+
+			utovz(LogLevel.Info, message);
+			pzztc(LogLevel.Debug, "Last required receive length: '{0}' bytes. Received '{1}' bytes.", bytesRequired, totalBytesRead);
+		}
+
+		/// <summary>
+		/// Returns the log message for an aborted receive, or null for any other failure.
+		/// </summary>
+		private static string DescribeAbortedReceive(Exception error)
+		{
+			switch (error)
+			{
+				// SocketErrorCode is compared because ErrorCode holds the native number, which
+				// differs between platforms.
+				case SocketException se when se.SocketErrorCode == SocketError.ConnectionAborted
+					|| se.SocketErrorCode == SocketError.OperationAborted:
+					return "StartReceiveAsync receive channel aborted.";
+
+				case OperationCanceledException _:
+					return "StartReceiveAsync receive channel canceled.";
+
+				case ObjectDisposedException _:
+					return "StartReceiveAsync receive channel disposed.";
+
+				default:
+					return null;
 			}
 		}
 
